A certificate object can end up describing two certificates at once. When parseCertFromBlob is called on an existing object with different bytes, the certificate, names, dates and thumbprint move to the new one, but Blob still holds the bytes from construction. If reading the new certificate fails partway, some properties are already replaced and the rest are not. After a successful call, Blob must hold the bytes that were parsed. After a failed call, everything must stay as it was, and the exception must still reach the caller. Construction must give the same results as today.

parseCertFromBlob is public and takes its own byte array, so it is more than a construction helper: anyone holding the object can point it at another certificate. The method builds an X509Certificate2 from the argument, then sets SubjectData, FIO, Email, Position, Company, NotBefore, NotAfter and Thumb. It never assigns Blob. Only the two constructors do that, just before they call it with this.Blob, so the properties agree after construction and can drift apart on any later call.

Take an object built from the bytes of certificate A, on which parseCertFromBlob is then called with the bytes of certificate B. Under the present lines Certificate and Thumb belong to B while Blob still holds A. Code that stores Blob next to Thumb would then save a thumbprint that does not match the stored bytes, and nothing would signal it. With the new lines Blob is the array passed for B, so bytes and thumbprint agree.

The second weakness is in the order of work. Certificate is overwritten first, and only afterwards does the method parse the subject and pull the individual values out of it. If the X509Certificate2 constructor rejects the bytes, nothing has been assigned yet and the object is intact. If B loads but ASN1Parser.parse throws on its subject, Certificate is already B while SubjectData, FIO, the dates and Thumb are still A. If getTitle throws, FIO and Email have moved to B as well, but Position and Company have not.

Whether ASN1Parser actually throws on unusual subjects still has to be checked, but this method should not depend on the answer. It makes several calls that may fail and publishes a result after each one, which is the cause of the mixed state. The cure is to do all the reading into locals first and assign the properties only when every value is in hand. The property setters are plain auto-properties, so once that last group starts there is nothing left in it that I expect to fail.

I considered simply adding an assignment of Blob at the top of the method. That would fix the successful case but worsen the failing one: unreadable bytes would replace good ones while every other property still described the old certificate. Assigning Blob at the very end of the present sequence would avoid that, yet would leave the partial update in place. Catching the exception and restoring saved values would work too, but it needs a copy of every property and is easier to get wrong than not touching them early.

With the method responsible for Blob, the constructors should stop setting it themselves. Keeping both would be harmless, since it would be the same reference twice, but it would suggest that the caller has to do it. So the text constructor passes the ASCII bytes of certContent straight in, and the other passes certByte. For a Base64 text starting with "MII", Blob still begins with the bytes 77, 73, 73 after construction, exactly as now, because I keep the encoding step as it is.

Failure during construction also looks the same from outside. A null certContent still throws from GetBytes, and unreadable bytes still throw from X509Certificate2; in both cases the caller never receives an object. The only difference is that the flags and the key stamp are set before the encoding runs, which nobody can observe on an object that was never returned.

A few things deliberately stay put. cryptFlag, signFlags and ThumbInCard come from the caller, not from the certificate, so a new parse does not touch them, and the method comment should say so. Blob keeps the reference it is given and not a copy, which is what the constructor taking bytes does today. The previous X509Certificate2 is not reset when it is replaced, because a caller may still hold it from an earlier return value. The public setters remain too, so assigning Blob directly still does not parse anything; a short comment on the property makes that plain.

The comment at the top says that both constructors store the raw bytes before parsing, which stops being true, so it needs new wording. The comment inside the method says that every field is overwritten on success; that needs to become a statement about both outcomes, now that failure has a defined result as well.

A test should build an object from one certificate, parse a second, and check that Blob is the second array and that Thumb equals the hash string of the returned certificate. Another should pass a few junk bytes to an existing object, expect the exception, and compare all properties with their earlier values. That second test already passes today for junk bytes, so the partial case needs a certificate whose subject the parser refuses, if one can be made. Both constructors deserve a check that Blob holds the same bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps one X.509 certificate with two caller-supplied flags and a separate key stamp. Both
- * constructors store the raw bytes and then call parseCertFromBlob. That call builds the
- * certificate and fills the subject fields, validity dates and thumbprint, so every property is
- * set once construction returns.
+ * constructors hand the raw bytes to parseCertFromBlob. That call builds the certificate, fills
+ * the subject fields, validity dates and thumbprint, and keeps the bytes in Blob, so every
+ * property is set once construction returns. Calling it again later moves the object to another
+ * certificate as a whole, or leaves it unchanged if that certificate cannot be read.
  */
 using MelveLin.util;
 using System;
@@ -18,6 +19,10 @@
     {
         public bool cryptFlag { get; set; }
         public int signFlags { get; set; }
+        /// <summary>
+        /// The bytes that Certificate was read from, set by parseCertFromBlob. Assigning this
+        /// property directly does not parse anything.
+        /// </summary>
         public byte[] Blob { get; set; }
         public X509Certificate2 Certificate { get; set; }
         public Dictionary<string, string> SubjectData { get; set; }
@@ -40,22 +45,20 @@
 
         public TaxAbnCert(string certContent, bool cryptFlag, int signFlags, string keyStamp)
         {
-            // ASCII encoding keeps only ASCII text, such as Base64, unchanged; any other character
-            // becomes '?'.
-            this.Blob = Encoding.ASCII.GetBytes(certContent);
             this.ThumbInCard = keyStamp;
             this.cryptFlag = cryptFlag;
             this.signFlags = signFlags;
-            parseCertFromBlob(this.Blob);
+            // ASCII encoding keeps only ASCII text, such as Base64, unchanged; any other character
+            // becomes '?'.
+            parseCertFromBlob(Encoding.ASCII.GetBytes(certContent));
         }
 
         public TaxAbnCert(byte[] certByte, bool cryptFlag, int signFlags, string keyStamp)
         {
-            this.Blob = certByte;
             this.ThumbInCard = keyStamp;
             this.cryptFlag = cryptFlag;
             this.signFlags = signFlags;
-            parseCertFromBlob(this.Blob);
+            parseCertFromBlob(certByte);
         }
 
 
@@ -76,19 +79,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the certificate in blob and makes this object describe it, Blob included. If an
+        /// exception is thrown, every property keeps the value it had before the call. The flags
+        /// and ThumbInCard come from the caller and are never touched here.
+        /// </summary>
         public X509Certificate2 parseCertFromBlob(byte[] blob)
         {
             // Throws if the bytes are not a readable certificate, and the exception escapes the
-            // constructors; on success every field below is overwritten.
-            this.Certificate = new X509Certificate2(blob);
-            SubjectData = ASN1Parser.parse(Certificate.Subject);
-            FIO = ASN1Parser.getName(SubjectData);
-            Email = ASN1Parser.getEmail(SubjectData);
-            Position = ASN1Parser.getTitle(SubjectData);
-            Company = ASN1Parser.getCompany(SubjectData);
-            NotBefore = Certificate.NotBefore;
-            NotAfter = Certificate.NotAfter;
-            Thumb = Certificate.GetCertHashString();
+            // constructors. All reading goes into locals, so a failure cannot leave the object
+            // with values from two certificates.
+            X509Certificate2 newCertificate = new X509Certificate2(blob);
+            Dictionary<string, string> newSubjectData = ASN1Parser.parse(newCertificate.Subject);
+            string newFIO = ASN1Parser.getName(newSubjectData);
+            string newEmail = ASN1Parser.getEmail(newSubjectData);
+            string newPosition = ASN1Parser.getTitle(newSubjectData);
+            string newCompany = ASN1Parser.getCompany(newSubjectData);
+            DateTime newNotBefore = newCertificate.NotBefore;
+            DateTime newNotAfter = newCertificate.NotAfter;
+            string newThumb = newCertificate.GetCertHashString();
+
+            // Everything was read; only plain assignments follow.
+            Blob = blob;
+            Certificate = newCertificate;
+            SubjectData = newSubjectData;
+            FIO = newFIO;
+            Email = newEmail;
+            Position = newPosition;
+            Company = newCompany;
+            NotBefore = newNotBefore;
+            NotAfter = newNotAfter;
+            Thumb = newThumb;
             return Certificate;
         }
 
